Several tests promise more than they check. The refused-port cases are named as creating nothing, yet they only count the ports in a new window. The test for a spooler that cannot keep a port never looks at the folder. The refused-printer and uninstall tests never read printers.txt afterwards. Nothing shows that Back or Cancel from the address page drops the typed port, or that the page still accepts a good name after refusing a bad one. The suite should check the spooler folder itself wherever a step must leave it alone or change it in a known way.

The fixture gives each test a fresh spooler folder and drives the window through its buttons. Most checks look at what the window shows: the selected tab's Name, status label texts, and the items of PortComboBox. Only two places look at the folder itself. InstallAndAddPrinterOnAListedPort reads printers.txt. NewNetworkPortIsListedChosenAndKept restarts the window to show that the new port survived. Every other claim about the spooler is inferred from the controls.

That gap is widest in RefusedPortGivesAMessageAndCreatesNothing. Its name and summary say a refused port creates nothing, but the proof is that a restarted window lists three ports. Take the case with octet "9" and host name "LPT1:". Today it passes as long as one message appears, the IP page stays, and the count is 3. Suppose the step wrote a stray entry into some other file, or replaced one starting port with another. The count would still be 3 and the test would still pass. I want the test to compare the whole folder before and after the click, and to compare the port list by content and order, not only by count.

PortThatTheSpoolerCannotKeepGivesAMessage is weaker still. It points WINSPOOL_DIR at a Missing subfolder and checks only the message count and the page. A window that created Missing on its way to failing, or wrote into the real folder instead, would pass. With a snapshot of SpoolerDir taken just before the click, both cases show up. An added directory appears as a new key, and a changed file appears as a different value. Afterwards I also restore the variable to SpoolerDir, restart, and check that 127_0_0_9 is absent, so the refused port did not land anywhere the next window reads.

I could keep each test's own checks and add ad hoc File.Exists calls. Instead I want one reading of the folder that every test can use. SpoolerFiles walks SpoolerDir with SearchOption.AllDirectories. It keys each file by its path relative to the folder and stores the bytes as Base64, so binary files compare exactly too. It also lists subdirectories with a trailing separator, because an empty new folder has no file that would reveal it. It returns a SortedList with an ordinal comparer, so two readings line up key by key. AssertSpoolerUnchanged compares the keys first, so an added or removed file fails with the file named. Then it compares each value with "Content of" and the name as the message. SortedList and DictionaryEntry come from System.Collections, which the file already imports.

The snapshot is taken after the window has loaded, right before the step under test. Whatever the spooler stand-in writes when it starts is therefore part of the baseline, and only the refused step is judged.

printers.txt deserves its own small reader, PrinterList. It returns the file's text, or String.Empty when the file does not exist, because a folder where no printer was ever added may have no printers.txt. InstallAndAddPrinterOnAListedPort switches to it with the same Contains check. The install-only test gains a check that printers.txt does not contain the model and a tab, since the default option installs the driver only. UninstallRemovesPrinterAndDriver gains a check that the "model, tab, LPT1:" entry is gone from printers.txt. The label already says the printer was removed, and now the folder must agree.

RefusedPrinterGivesTheSpoolersMessageOnThePage is a case where a whole-folder snapshot would be wrong. The second window still installs the driver before the printer is refused, and that may well touch driver files. So I compare only printers.txt. Its text is read after Restart and before the second attempt, and it must be equal afterwards and must not hold "model, tab, FILE:". For example, the first window leaves the line "norrifen iFP-X, tab, COM1:, tab, norrifen iFP-X". Today a window that appended a FILE: line and then reported the refusal would pass. With the new check it fails on the equality.

UninstallWithNothingInstalledSaysSo only checks the label today. On a fresh folder, uninstalling has nothing to remove, so the folder must be exactly as loaded. I take the snapshot before ChooseAndNext and compare after it.

The three starting ports appear as a literal in PortPageListsTheSpoolersPorts. I also need them in the refused-port test, in the new Cancel test, and as a subset check after Restart in NewNetworkPortIsListedChosenAndKept. So they become one static readonly array, StartingPorts, next to Model. The comment that says a fresh folder lists exactly these three ports now points to the field. In the refused-port test, the count of 3 gives way to CollectionAssert.AreEqual against StartingPorts. That check includes the count, so nothing is loosened.

Two paths leave the IP page without Next, and neither is covered. BackFollowsTheParentPagesAndCancelCloses only checks where Back lands. It never checks that the address typed on the IP page is dropped. BackFromTheIPPageCreatesNoPort types 127.0.0.9 and goes Back to the port page. There it checks that 127_0_0_9 is not among the items and that the folder is unchanged. CancelOnTheIPPageCreatesNoPort types the same address, cancels, and checks the window is disposed and the folder is unchanged. It then restarts and checks the list equals StartingPorts. Restart disposes the already closed window, which the TearDown comment already says is harmless.

A refusal must also leave the page usable. RefusedPortNameCanBeCorrectedOnTheSamePage first types LPT1: and expects one message. It then types 127_0_0_9 into HostNameTextBox and expects ClickClosingMessages to count zero. After that it must be on PortTabPage with 127_0_0_9 selected. A refusal that disabled Next or cleared the octets would break this, and the existing cases cannot tell.

ClickClosingMessages itself stays as it is. A count of zero is just the timer never finding a form other than Window. The helper already disposes its timer once the click returns, so the second call starts clean. The header comment gains a sentence that tests compare the spooler folder before and after steps that must not change it. The refused-port summary now says the step leaves the folder as it was.

All controls used are ones the file already looks up by name, and all calls are standard library or NUnit calls the file already makes or that exist with these signatures. No public name of the fixture changes, and no existing assertion is weakened. The new folder checks pin down that refusals, Back, Cancel and an uninstall with nothing installed leave the spooler as they found it. They also pin down that install, add and uninstall change printers.txt only in the expected way.

@@ -4,7 +4,8 @@
  * own temporary folder, named in WINSPOOL_DIR before the window is built. Restart replaces the
  * window on that same folder, so a second window shows what the first one left there, such as
  * printers.txt or a new port. ClickClosingMessages is used wherever a step should refuse input
- * with exactly one message.
+ * with exactly one message. Steps that must not touch the spooler are checked by reading the whole
+ * folder before and after them, and printers.txt is read wherever a printer is added or removed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// The model the window must preselect. Several status texts are expected to contain it.
         /// </summary>
         private const String Model = "norrifen iFP-X";
+        /// <summary>
+        /// The ports a fresh spooler folder lists, in this order. Refused or abandoned steps must
+        /// leave exactly these.
+        /// </summary>
+        private static readonly String[] StartingPorts = { "LPT1:", "COM1:", "FILE:" };
         private String SpoolerDir;
         private Form1 Window;
 
@@ -151,6 +157,49 @@
             return return_Closed;
         }
 
+        /// <summary>
+        /// Reads everything under the spooler folder, keyed by its path relative to the folder, so
+        /// two readings show whether a step added, removed or changed anything there.
+        /// </summary>
+        private SortedList SpoolerFiles()
+        {
+            SortedList return_Files = new SortedList(StringComparer.Ordinal);
+            // Subfolders are listed too, with a trailing separator and no content, because an
+            // empty new folder holds no file that would show it.
+            foreach (String Folder in Directory.GetDirectories(SpoolerDir, "*", SearchOption.AllDirectories))
+            {
+                return_Files.Add(Folder.Substring(SpoolerDir.Length + 1) + Path.DirectorySeparatorChar, String.Empty);
+            }
+            // Base64 of the bytes, so files that are not text compare exactly as well.
+            foreach (String Stored in Directory.GetFiles(SpoolerDir, "*", SearchOption.AllDirectories))
+            {
+                return_Files.Add(Stored.Substring(SpoolerDir.Length + 1), Convert.ToBase64String(File.ReadAllBytes(Stored)));
+            }
+            return return_Files;
+        }
+
+        /// <summary>
+        /// Fails unless the spooler folder holds exactly what param_Before read, byte for byte.
+        /// </summary>
+        private void AssertSpoolerUnchanged(SortedList param_Before)
+        {
+            SortedList After = SpoolerFiles();
+            // Names first, so an added or removed file is reported by its name rather than as a
+            // changed value.
+            CollectionAssert.AreEqual(param_Before.Keys, After.Keys, "Files in the spooler folder");
+            foreach (DictionaryEntry Entry in param_Before)
+            {
+                Assert.AreEqual(Entry.Value, After[Entry.Key], "Content of " + Entry.Key);
+            }
+        }
+
+        private String PrinterList()
+        {
+            String Printers = Path.Combine(SpoolerDir, "printers.txt");
+            // A folder where no printer was ever added may have no printers.txt at all.
+            return File.Exists(Printers) ? File.ReadAllText(Printers) : String.Empty;
+        }
+
         [Test]
         public void StartShowsTheProductsModelWithTheInstallOptions()
         {
@@ -260,13 +309,39 @@
         }
 
         [Test]
+        public void BackFromTheIPPageCreatesNoPort()
+        {
+            EnterAddress("9");
+            SortedList Before = SpoolerFiles();
+            Click("BackButton");
+            Assert.AreEqual("PortTabPage", Page());
+            // The typed address is dropped with the page, so neither the list nor the folder gains
+            // the port.
+            CollectionAssert.DoesNotContain(Find<ComboBox>("PortComboBox").Items, "127_0_0_9");
+            AssertSpoolerUnchanged(Before);
+        }
+
+        [Test]
+        public void CancelOnTheIPPageCreatesNoPort()
+        {
+            EnterAddress("9");
+            SortedList Before = SpoolerFiles();
+            // Cancel closes the window with the address typed but never confirmed by Next.
+            Click("CancelButton");
+            Assert.IsTrue(Window.IsDisposed);
+            AssertSpoolerUnchanged(Before);
+            Restart();
+            CollectionAssert.AreEqual(StartingPorts, Find<ComboBox>("PortComboBox").Items);
+        }
+
+        [Test]
         public void PortPageListsTheSpoolersPorts()
         {
             ChooseAndNext("InstallAndAddPrinterRadioButton");
             Assert.AreEqual("PortTabPage", Page());
-            // A fresh folder lists exactly these three ports, in this order. Next stays disabled
-            // until one is chosen.
-            CollectionAssert.AreEqual(new[] { "LPT1:", "COM1:", "FILE:" }, Find<ComboBox>("PortComboBox").Items);
+            // A fresh folder lists exactly StartingPorts, in that order. Next stays disabled until
+            // one is chosen.
+            CollectionAssert.AreEqual(StartingPorts, Find<ComboBox>("PortComboBox").Items);
             Assert.IsFalse(Find<Button>("NextButton").Enabled);
         }
 
@@ -283,12 +358,14 @@
             // The new port is still listed in a new window, so it was kept in the folder.
             Restart();
             CollectionAssert.Contains(Find<ComboBox>("PortComboBox").Items, "127_0_0_9");
+            // Adding the port must not drop any of the ports that were there before.
+            CollectionAssert.IsSubsetOf(StartingPorts, Find<ComboBox>("PortComboBox").Items);
         }
 
         /// <summary>
         /// Cases: octet 300 is out of range, LPT1: is already a port, and the third name ends in CR
-        /// LF. Each gives one message, stays on the IP page, and leaves only the three starting
-        /// ports.
+        /// LF. Each gives one message, stays on the IP page, leaves the spooler folder as it was,
+        /// and leaves exactly the starting ports.
         /// </summary>
         [TestCase("300", "127_0_0_300")]
         [TestCase("9", "LPT1:")]
@@ -297,20 +374,47 @@
         {
             EnterAddress(param_Octet4);
             Find<TextBox>("HostNameTextBox").Text = param_PortName;
+            SortedList Before = SpoolerFiles();
             Assert.AreEqual(1, ClickClosingMessages("NextButton"));
             Assert.AreEqual("IPTabPage", Page());
-            Restart();
-            Assert.AreEqual(3, Find<ComboBox>("PortComboBox").Items.Count);
+            AssertSpoolerUnchanged(Before);
+            Restart();
+            // Compared by content and order, not only by count, so a starting port replaced by
+            // the refused one also fails.
+            CollectionAssert.AreEqual(StartingPorts, Find<ComboBox>("PortComboBox").Items);
+        }
+
+        [Test]
+        public void RefusedPortNameCanBeCorrectedOnTheSamePage()
+        {
+            EnterAddress("9");
+            Find<TextBox>("HostNameTextBox").Text = "LPT1:";
+            Assert.AreEqual(1, ClickClosingMessages("NextButton"));
+            // The page stays usable after the refusal: a free name goes through with no message.
+            Find<TextBox>("HostNameTextBox").Text = "127_0_0_9";
+            Assert.AreEqual(0, ClickClosingMessages("NextButton"));
+            Assert.AreEqual("PortTabPage", Page());
+            Assert.AreEqual("127_0_0_9", Find<ComboBox>("PortComboBox").SelectedItem);
         }
 
         [Test]
         public void PortThatTheSpoolerCannotKeepGivesAMessage()
         {
             // The subfolder is never created, so storing the new port there fails.
-            Environment.SetEnvironmentVariable("WINSPOOL_DIR", Path.Combine(SpoolerDir, "Missing"));
+            String Missing = Path.Combine(SpoolerDir, "Missing");
+            Environment.SetEnvironmentVariable("WINSPOOL_DIR", Missing);
             EnterAddress("9");
+            SortedList Before = SpoolerFiles();
             Assert.AreEqual(1, ClickClosingMessages("NextButton"));
             Assert.AreEqual("IPTabPage", Page());
+            // The failing step must neither create the missing subfolder nor fall back to writing
+            // into the folder itself.
+            Assert.IsFalse(Directory.Exists(Missing));
+            AssertSpoolerUnchanged(Before);
+            // A window on the real folder again must not list the port that could not be kept.
+            Environment.SetEnvironmentVariable("WINSPOOL_DIR", SpoolerDir);
+            Restart();
+            CollectionAssert.DoesNotContain(Find<ComboBox>("PortComboBox").Items, "127_0_0_9");
         }
 
         [Test]
@@ -320,6 +424,8 @@
             Click("NextButton");
             Assert.AreEqual("InstallTabPage", Page());
             Assert.AreEqual("The driver of norrifen iFP-X was installed.", Find<Label>("InstallStatusLabel").Text);
+            // Installing the driver only adds no printer.
+            StringAssert.DoesNotContain(Model + "\t", PrinterList());
             // The unpack folder under the temp path must be gone after installing.
             Assert.IsFalse(Directory.Exists(Path.Combine(Path.GetTempPath(), "LanneVanDriverTemp")));
             Assert.AreEqual("Finish", Find<Button>("CancelButton").Text);
@@ -337,7 +443,7 @@
             Assert.AreEqual("InstallTabPage", Page());
             StringAssert.EndsWith("The printer norrifen iFP-X was added on the port COM1:.", Find<Label>("InstallStatusLabel").Text);
             // printers.txt holds the printer name, port and driver name separated by tabs.
-            StringAssert.Contains(Model + "\tCOM1:\t" + Model, File.ReadAllText(Path.Combine(SpoolerDir, "printers.txt")));
+            StringAssert.Contains(Model + "\tCOM1:\t" + Model, PrinterList());
         }
 
         [Test]
@@ -345,10 +451,15 @@
         {
             InstallAndAddPrinter("COM1:");
             Restart();
+            String Printers = PrinterList();
             // The second window uses the same printer name on another port. The spooler's refusal
             // text is appended to the status.
             InstallAndAddPrinter("FILE:");
             StringAssert.EndsWith("The installation failed: Printer already exists", Find<Label>("InstallStatusLabel").Text);
+            // Only printers.txt is compared, because the driver is still installed before the
+            // printer is refused. The refused printer must leave the list as it was.
+            Assert.AreEqual(Printers, PrinterList());
+            StringAssert.DoesNotContain(Model + "\tFILE:", PrinterList());
         }
 
         [Test]
@@ -361,6 +472,8 @@
             // The printer is removed before the driver, and the two lines are joined with
             // Environment.NewLine.
             Assert.AreEqual("The printer norrifen iFP-X was removed." + Environment.NewLine + "The driver of norrifen iFP-X was removed.", Find<Label>("UninstallStatusLabel").Text);
+            // The label's claim must hold in the folder too.
+            StringAssert.DoesNotContain(Model + "\tLPT1:", PrinterList());
             Assert.AreEqual("Finish", Find<Button>("CancelButton").Text);
             Restart();
             Assert.AreEqual("Not installed", Find<Label>("InstalledDriverVerNumLabel").Text);
@@ -369,8 +482,11 @@
         [Test]
         public void UninstallWithNothingInstalledSaysSo()
         {
+            SortedList Before = SpoolerFiles();
             ChooseAndNext("UnInstallRadioButton");
             Assert.AreEqual("No driver of norrifen iFP-X is installed.", Find<Label>("UninstallStatusLabel").Text);
+            // With nothing to remove, the folder stays exactly as the window found it.
+            AssertSpoolerUnchanged(Before);
         }
 
         [Test]
